TaskNetX keeps its table of diagnostic structure ids and task handles in an untyped collection, although both sides are always uint. Correctness of the types rests on comments and on a cast during lookup, every entry is boxed, and a successful lookup searches the table twice. Please make the table strongly typed and simplify the code around it, so that the compiler enforces what the comments only promise today. Behaviour must hold: an absent id still reports false and leaves the caller's handle untouched, entering the same id twice still throws, and TaskNetX can still be created without arguments.

The table in TaskNetX is a Hashtable, so as far as the compiler is concerned it maps object to object. The real contract, a uint DiagId leading to a uint TaskHandle, lives in the field's comment and again in the summary above GetTaskHandlebyDiagId, which explains that the unboxing cast relies on what EnterDiagStructID stores. Two comments guarding one cast is a sign that the type is wrong. If someone later stored an int handle, the code would still compile, and the lookup would fail at run time with an InvalidCastException.

The lookup is also more roundabout than it needs to be. It calls ContainsKey, puts the answer in bTaskHandle, compares that with true, and then goes through the indexer to search for the same key again. Each of those calls boxes DiagId, because Hashtable takes object keys. None of this is costly for a small table, but it is a lot of machinery for reading one number.

A Dictionary<uint, uint> states the contract directly. The cast goes away, nothing is boxed, and TryGetValue answers both questions, whether the id is there and what it maps to, in one search. Generics are no new demand on the project: DiagObjectNetX already holds its tasks in a List<TaskNetX>. Keeping the Hashtable and merely reading the indexer once with a null test would remove the double search, but it would leave the cast and the comments that prop it up, so I prefer to fix the type.

The one trap is the ref parameter. GetTaskHandlebyDiagId promises to leave TaskHandle alone when the id is absent, while TryGetValue always writes its out argument and sets it to zero on a miss. Passing TaskHandle straight through as the out argument would compile and quietly break that promise. I therefore receive the value in a local, storedHandle, return false at once on a miss, and copy to TaskHandle only after a hit. The summary should say why the local exists, since it looks like an obvious thing to tidy away.

Take a table in which DiagId 7 was entered with TaskHandle 42. Looking up 7 today finds the key, searches again, unboxes 42 and returns true; with the dictionary a single search yields 42, which goes into TaskHandle, and the result is true. Looking up 9 with TaskHandle holding 5 beforehand returns false today and leaves 5 in place. The new code also returns false and leaves 5, because the zero lands only in storedHandle. Had I handed TaskHandle to TryGetValue directly, the caller would be left with 0.

Entering an id twice keeps its meaning. Dictionary.Add throws an ArgumentException for an existing key, just as Hashtable.Add does, so the comment in EnterDiagStructID only needs to name the right type. The wording of the exception message may differ between the two collections, but the method is private, so no code outside the class can call it directly. I deliberately avoid assigning through the indexer there, because that would silently overwrite the first handle.

The constructor does nothing except create the table. Creating it in the field's initializer makes that body redundant, and without any declared constructor the compiler supplies a public parameterless one for this class, so new TaskNetX() keeps compiling and still yields an empty table. It also lets me mark the field private and readonly, which records that the table is created once per instance and never swapped. One difference to keep in mind is that Hashtable tolerates readers alongside a single writer and Dictionary does not. The table is private to each instance, so this probably matters to nobody, but it would count if the table were ever shared between threads.

Both table methods are private, so a test would have to reach them by reflection or through some later public member. It should pin down three things: a hit returns true with the stored handle, a miss returns false with a nonzero starting value preserved, and a second entry of the same id throws ArgumentException. The miss should not start from zero, since that would hide exactly the mistake the local variable prevents. A stored handle of 0 is worth a case as well, because it must count as found.

@@ -4,16 +4,16 @@
  * private table maps diagnostic structure ids to task handles.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GarteDor
 {
 	public class TaskNetX
 	{
 		/// <summary>
-		/// Keys are DiagId and values are TaskHandle, both stored as boxed uint.
+		/// Keys are DiagId and values are TaskHandle.
 		/// </summary>
-		Hashtable table;
+		private readonly Dictionary<uint, uint> table = new Dictionary<uint, uint>();
         // CiFTask
         private string name;
 		private uint index;
@@ -28,31 +28,26 @@
 		/// </summary>
 		private int statusCode = -1;  
 
-        public TaskNetX()
-		{
-            table = new Hashtable();
-		}
-
         /* Table management for given tasks */
         private void EnterDiagStructID(uint DiagId, uint TaskHandle)
 		{
-            // Hashtable.Add throws when the same DiagId is entered twice.
+            // Dictionary.Add throws when the same DiagId is entered twice.
             table.Add(DiagId, TaskHandle);
 		}
  
 		/// <summary>
-		/// Returns false and leaves TaskHandle unchanged when the id is absent. The unboxing cast
-		/// expects a uint value, which EnterDiagStructID stores.
+		/// Returns false and leaves TaskHandle unchanged when the id is absent. The lookup goes
+		/// through a local because TryGetValue sets its out argument to zero on a miss.
 		/// </summary>
 		private bool GetTaskHandlebyDiagId(uint DiagId, ref uint TaskHandle)
 		{
-			bool bTaskHandle = table.ContainsKey(DiagId);			
-			if(bTaskHandle == true)
+			uint storedHandle;
+			if(!table.TryGetValue(DiagId, out storedHandle))
 			{
-                TaskHandle = (uint)table[DiagId];
-                return (true);
+				return (false);
 			}
-			return (false);
+			TaskHandle = storedHandle;
+			return (true);
 		}
         // Properties
 
